The rewarded-ad button reappears after three minutes whether or not a rewarded video is loaded. When none is ready, it pulses forever and tapping it does nothing. A video that fails to show also costs the player the full three-minute wait. A second tap while a video is opening can try to start another one.

The button should appear only when tapping it can actually give the reward. A failed show should come back after a much shorter wait. Hiding should stop the pulsing at once and leave the button at full opacity.

Today the cycle is simple. `Start` calls `ShowADButton(false)`, which hides the button and starts `WaitShowButton` by its string name. That coroutine yields `waitAD`, which is 3 * 60 = 180 seconds, and then calls `ShowADButton(true)`. That call activates the button and starts `ADBtnBlink`, also by string name. `ShowReward` either grants the reward directly when `buyOptions[1]` is set, or plays the "rewardedVideo" placement with `ResultAds` as the callback. `ResultAds` always ends with `ShowADButton(false)`, so every outcome goes back to the 180-second wait.

The first weakness is that `WaitShowButton` never asks whether the button can do anything. After 180 seconds it shows the button unconditionally. In `ShowReward`, the non-purchase branch only acts inside `if (Advertisement.IsReady("rewardedVideo"))` and has no else. If the video is not loaded, the tap is silently ignored and the button keeps blinking, because nothing hides it. The player sees an invitation that does nothing. They can only keep tapping until a video happens to load.

The second weakness is in `ResultAds`. The `Failed` case only logs and then falls through to the same `ShowADButton(false)` as every other result. A show that failed through no fault of the player sends them back to a three-minute wait. `Skipped` is the player's own choice, so keeping the full wait there is reasonable. `Failed` deserves a short retry.

The third weakness is in how hiding stops the blink. `ShowADButton(false)` only clears `isBlink`. The blink loop notices this after its next `blinkDelay` and only then restores alpha to 1.0. The coroutines are also started by string with no handle kept. If anything ever calls `ShowADButton` twice in a row, a second waiter or second blink loop can run alongside the first. There is also a window between the tap and the rewarded video taking over. In that window a second tap may call `Advertisement.Show` again, though whether `IsReady` already returns false by then probably depends on the ads SDK.

My plan is to let the wait open a window instead of forcing the button on. `WaitShowButton` will take the delay to wait as a parameter. After that delay it loops on a new check, yielding a one-second `WaitForSeconds` between attempts, and calls `ShowADButton(true)` only once the check passes. The check returns true when `buyOptions[1]` is set, because that path never needs a video. Otherwise it returns `Advertisement.IsReady("rewardedVideo")`. This mirrors exactly the two branches `ShowReward` already chooses between, so "visible" and "usable" now mean the same thing.

I considered simply making `ShowReward` hide the button when the video is not ready, and leaving the waiter alone. That still shows a dead button after every wait and only fixes it after a tap, so the player sees the problem first. Checking readiness before showing fixes the cause. I keep the else branch in `ShowReward` anyway, because a loaded video can be unloaded again between the button appearing and the tap. In that case I hide the button with the one-second check interval as its delay. It then reappears as soon as a video is ready again, not three minutes later.

For the failure case I add a second field of 30 seconds. `ResultAds` picks that delay in the `Failed` branch and `waitAD` otherwise, then hides with the chosen delay. To pass a delay through, `ShowADButton` gains an overload that takes a `WaitForSeconds`. The existing one-argument form keeps its meaning by forwarding `waitAD`, so `Start` and any other place that calls `ShowADButton(false)` behave as before.

For the coroutines I switch from string names to the `IEnumerator` overload of `StartCoroutine` and keep the returned `Coroutine` handles. A small helper clears `isBlink` and stops any pending waiter. It also stops any running blink loop and immediately sets the image alpha back to 1.0. `ShowADButton` calls it first in both directions, so there is never more than one waiter and one blink loop at a time. The old comment saying the loop "exits on its next step" would become false, so I replace it with one describing the immediate stop. `WaitShowButton` clears its own handle before calling `ShowADButton(true)`, so the helper never tries to stop the coroutine that is calling it. `ADBtnBlink` clears its handle at its natural end.

`ADBtnBlink` used to read `bColor` from the image before fetching `mBtn`. I reorder these lines so it fetches the `Image` once and reads the colour from it. Because the helper restores alpha before a new blink starts, the loop always begins from 1.0. The "about eleven steps" remark in its comment stays true.

For double taps I add a private `isShowingAD` flag. It is set just before `Advertisement.Show("rewardedVideo", options)` and cleared at the top of `ResultAds`. `ShowReward` returns immediately while it is set. The purchased path calls `ResultAds(ShowResult.Finished)` directly and never sets the flag, so it is unaffected. One edge remains: if the SDK never invoked the callback, the flag would stay set. The result callback is the SDK's contract for every show, so I accept that. The `CheckItemPosition(101, 1) == -1` branch still shows message 0 and leaves the button as it is, exactly as today.

Here are two examples. Take a session where no rewarded video loads until second 200. Today the button appears at 180 seconds and pulses, and taps between 180 and 200 do nothing. After the change, the button stays hidden at 180 and the readiness check runs once per second. The button appears at about 200, and the first tap plays the video. Now take a tap whose show fails with `ShowResult.Failed`. Today the error is logged and the button returns after 180 seconds. After the change, the same error is logged and the button is eligible again after 30 seconds, as soon as a video is ready. A finished or skipped video still waits the full 180 seconds.

Nothing public changes shape. `adBtn`, `ShowAD` and `ShowReward` keep their signatures. The scene code only does `AddComponent<ADManager>()`, so it is untouched. The new members are private. The only new API calls are `StopCoroutine` with a `Coroutine` handle and the `IEnumerator` form of `StartCoroutine`, both on `MonoBehaviour`. The header comment describes the old loop, so I update it to mention the readiness check and the shorter failure wait.

A play-mode test should check several things. With `buyOptions[1]` false and no video ready, the button stays inactive after the wait. It becomes active within a check interval once the video reports ready. A `Failed` result schedules the short delay, while `Finished` and `Skipped` schedule the long one. Hiding while blinking leaves the image alpha at exactly 1.0 in the same frame. Two calls to `ShowReward` before the callback produce only one `Advertisement.Show`.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating rewarded-ad cycle. The ad button stays hidden for three minutes, then appears
+ * as soon as pressing it can give a reward (a rewarded video is ready, or buyOptions[1] is set)
  * and pulses its alpha until the player uses it. ShowReward either plays a rewarded video with
  * ResultAds as its callback or, when buyOptions[1] is set, skips the video and grants the reward
- * directly. ResultAds always hides the button again, which restarts the three-minute wait, so
- * every outcome loops back to the start.
+ * directly. ResultAds always hides the button again, which restarts the three-minute wait, or a
+ * thirty-second wait when the video failed to show, so every outcome loops back to the start.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,10 +15,22 @@
     public GameObject adBtn;
 
     private bool isBlink = false;
+    private bool isShowingAD = false;
+    private Coroutine waitRoutine = null;
+    private Coroutine blinkRoutine = null;
     /// <summary>
     /// 3 * 60 gives a 180-second wait before the button reappears.
     /// </summary>
     private WaitForSeconds waitAD = new WaitForSeconds(3 * 60);
+    /// <summary>
+    /// Shorter wait used after a rewarded video fails to show, so a failure does not cost the
+    /// player the whole cycle.
+    /// </summary>
+    private WaitForSeconds waitFailedAD = new WaitForSeconds(30);
+    /// <summary>
+    /// Interval for re-checking whether a reward can be given once the wait is over.
+    /// </summary>
+    private WaitForSeconds waitReadyCheck = new WaitForSeconds(1.0f);
     private WaitForSeconds blinkDelay = new WaitForSeconds(0.05f);
 
     private void Start()
@@ -25,27 +38,72 @@
         ShowADButton(false);
     }
 
-    private System.Collections.IEnumerator WaitShowButton()
-    {
-        yield return waitAD;
+    private System.Collections.IEnumerator WaitShowButton(WaitForSeconds delay)
+    {
+        yield return delay;
+        // The wait only opens the window; the button appears once pressing it can really give a
+        // reward, so it never pulses while no rewarded video is loaded.
+        while (!CanGiveReward())
+        {
+            yield return waitReadyCheck;
+        }
+        waitRoutine = null;
         ShowADButton(true);
     }
 
+    private bool CanGiveReward()
+    {
+        if (ItemDataManager.instance.buyOptions[1])
+        {
+            return true;
+        }
+        return Advertisement.IsReady("rewardedVideo");
+    }
+
     private void ShowADButton(bool show)
     {
+        ShowADButton(show, waitAD);
+    }
+
+    private void ShowADButton(bool show, WaitForSeconds delay)
+    {
         adBtn.SetActive(show);
-        // Hiding clears isBlink, so a running ADBtnBlink loop exits on its next step and restores
-        // full alpha.
+        StopButtonRoutines();
         if (!show)
         {
-            isBlink = false;
-            StartCoroutine("WaitShowButton");
+            waitRoutine = StartCoroutine(WaitShowButton(delay));
         }
         else
         {
             isBlink = true;
-            StartCoroutine("ADBtnBlink");
-        }
+            blinkRoutine = StartCoroutine(ADBtnBlink());
+        }
+    }
+
+    // Stops any pending wait and any running blink at once, restoring full alpha, so only one
+    // wait and one blink can ever run.
+    private void StopButtonRoutines()
+    {
+        isBlink = false;
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            RestoreButtonAlpha();
+        }
+    }
+
+    private void RestoreButtonAlpha()
+    {
+        Image mBtn = adBtn.GetComponent<Image>();
+        Color bColor = mBtn.color;
+        bColor.a = 1.0f;
+        mBtn.color = bColor;
     }
 
     public void ShowAD()
@@ -58,6 +116,10 @@
 
     public void ShowReward()
     {
+        if (isShowingAD)
+        {
+            return;
+        }
         if (ItemDataManager.instance.buyOptions[1])
         {
             // A result of -1 from CheckItemPosition blocks the direct reward and shows message 0
@@ -75,19 +137,29 @@
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
+                isShowingAD = true;
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = ResultAds;
                 Advertisement.Show("rewardedVideo", options);
             }
+            else
+            {
+                // The video was unloaded after the button appeared; hide it and show it again as
+                // soon as a video is ready instead of leaving a button that does nothing.
+                ShowADButton(false, waitReadyCheck);
+            }
         }
     }
 
     private void ResultAds(ShowResult result)
     {
+        isShowingAD = false;
+        WaitForSeconds nextDelay = waitAD;
         switch (result)
         {
             case ShowResult.Failed:
                 Debug.LogError("the ad failed to be shown");
+                nextDelay = waitFailedAD;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("the ad was skipped before reaching the end");
@@ -97,13 +169,13 @@
                 Debug.Log("the ad was successfully shown");
                 break;
         }
-        ShowADButton(false);
+        ShowADButton(false, nextDelay);
     }
 
     private System.Collections.IEnumerator ADBtnBlink()
     {
-        Color bColor = adBtn.GetComponent<Image>().color;
         Image mBtn = adBtn.GetComponent<Image>();
+        Color bColor = mBtn.color;
         bool isDown = true;
         // Alpha moves by 0.1 every 0.05 seconds and turns only after passing 0 or 1, so one fade
         // from 1.0 takes about eleven steps.
@@ -137,5 +209,6 @@
         }
         bColor.a = 1.0f;
         mBtn.color = bColor;
+        blinkRoutine = null;
     }
 }
